A symbol that lands only on some reels is poorly served by the SymbolFeature helpers. Has, CountY and GetAllCoordinates always scan every column, and GetMaxPossiableCount assumes that each remaining column can still add the same number of symbols. A best case for a scatter on reels 0, 2 and 4 therefore comes out too high, so anticipation can play when the feature is already out of reach. Callers should be able to give all four the columns that matter, and the best case should also allow a different maximum per column. Existing calls must keep their results.

The helpers here answer two sorts of question: where a symbol is on the grid now, and how many of it could still turn up. Has, CountY and GetAllCoordinates answer the first, and all three run from column 0 up to grid.finder.xcount. GetMaxPossiableCount answers the second by multiplying the number of columns left by columnMax and adding front, the symbols already seen. None of these can be told that a symbol only ever lands on certain reels.

That matters most for the best case. In the form with an end index, the present result is (endIndex + 1 - x) * columnMax + front. Every column from x to endIndex is treated as able to deliver the symbol. If the reel strips say otherwise, the answer is an overestimate, and whatever is decided from it is decided too generously.

Take five columns with a scatter that lands only on 0, 2 and 4, one scatter already on column 0, and x at 2. With endIndex 4 and columnMax 1 the present line gives (4 + 1 - 2) * 1 + 1, which is 4, although only three scatters can ever appear. If column 2 then stops without one, x is 3 and the line gives 2 + 1, which is 3. The true ceiling at that point is 2, so a game that needs three scatters still looks winnable when it is not.

With the column list {0, 2, 4} the same two moments come out right. At x = 2, column 0 is counted in the grid and gives 1, while columns 2 and 4 give 1 each, so the result is 3. At x = 3, columns 0 and 2 are counted and give 1 and 0, column 4 gives 1, and the result is 2. I know that two of the themes feed this best case straight into the check that decides whether a bonus is still on, so the gap between 3 and 2 is one a player could notice.

One flat maximum is the other half of the problem. A reel may be able to show a stack of three while its neighbours show one at most, and passing columnMax 3 would inflate all of them. So I want a second form that takes a maximum for each listed column, with columnMaxes[i] belonging to xarray[i]. For columns {0, 4} with maxima {1, 3} at x = 0 the best case is 4, whereas a flat 3 over the same two columns would claim 6.

The flat form can then simply fill an array with columnMax and hand it to the per-column form. That keeps the rule of counting what has stopped and assuming the best for the rest in a single loop. The split is the comparison xarray[i] < x: column x itself is still open and contributes its maximum, which agrees with the existing endIndex + 1 - x, where column x is also among those left.

I considered leaving the helpers alone and letting each theme subtract the impossible columns from the result. That spreads reel knowledge and off-by-one arithmetic across result classes. I also considered a single lowest and highest column, as endIndex half does already, but a range cannot express 0, 2 and 4. A list can, and callers already pass column indexes to Count, so it is a form they know.

For Has, CountY and GetAllCoordinates I add an overload with params int[] xarray, so that Has(symbol, grid, 4) reads like the Count calls do. The whole-grid versions remain and pass CreateIndexes(grid.finder.xcount - 1) to the list versions. CreateIndexes is documented as inclusive from 0 to maxIndex, so for five columns that is 0 to 4, the same columns in the same order as the present loops. The cost is one small array per whole-grid call, which I accept in exchange for not keeping two copies of each scan.

Overload resolution deserves some care, because params makes it easy to capture calls by accident. A call such as Has(symbols[0], symbolGrid) fits the two-parameter method in its normal form, and C# prefers that to expanding an empty params array. CountY with only a row and GetAllCoordinates with only a grid resolve the same way. Inside the whole-grid versions the extra array argument fits only the list version, so there is no recursion.

For GetMaxPossiableCount the new parameter is a plain int[] in the fourth position. One existing caller passes the integer 1 there, and an int does not convert to an array, so that call cannot move to the new forms. The fifth argument separates the two new forms from each other: an int or nothing selects the flat one, an int[] the per-column one. I leave the two existing best-case methods as they are, because their answer is right for symbols that can land anywhere.

An explicitly empty list means no columns at all: Has gives false, GetAllCoordinates an empty list, CountY and the best case 0. That differs from omitting the list, which still means the whole grid for the three scans. Treating empty as everything would be a nasty surprise for a theme that computes its columns and ends up with none.

Order and repeats follow the list. GetAllCoordinates collects the cells in the order the columns are given, still top to bottom within each, so {4, 0} returns column 4 first. A column listed twice is visited twice, so its coordinates appear twice and its count doubles. I put that in the comments instead of filtering, since removing duplicates would cost something on every call to protect against a list nobody should write.

If columnMaxes is shorter than xarray, the loop indexes past its end as soon as it reaches an open column without a maximum. I let that surface, as it is a configuration mistake and guessing a value would hide it. The header comment also needs a sentence, because it describes the best case only in terms of the columns left.

Tests should pin the scatter example at x = 2 and x = 3, giving 3 and 2, and the {1, 3} maxima giving 4 at x = 0. A list of all columns should equal the existing best case at several values of x. For the scans, a grid with the symbol only on column 1 should give true from Has without a list and false for column 4. GetAllCoordinates and CountY without a list should match a call naming every column, including the order of the cells.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that count and locate a symbol in a SymbolGrid, by column list, by row or over
  * the whole grid. Grid size comes from grid.finder. GetMaxPossiableCount adds the symbols already
- * seen in earlier columns to a best case for the columns left. The instance fields keep the grid
- * size from Setup for subclasses.
+ * seen in earlier columns to a best case for the columns left. Overloads that take a column list
+ * leave every other column out, for symbols that land on some reels only. The instance fields keep
+ * the grid size from Setup for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,43 @@
         }
 
         /// <summary>
+        /// Best case for a symbol that lands only on the listed columns, with the same maximum for
+        /// each of them. Columns that are not listed add nothing.
+        /// </summary>
+        public static int GetMaxPossiableCount(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, int x, int[] xarray,
+                    int columnMax = 1 //每列可能出现的个数之和
+                                )
+        {
+            int[] columnMaxes = new int[xarray.Length];
+            for (int i = 0; i < columnMaxes.Length; i++)
+                columnMaxes[i] = columnMax;
+            return GetMaxPossiableCount(symbol, grid, x, xarray, columnMaxes);
+        }
+
+        /// <summary>
+        /// Best case with a maximum per listed column: columnMaxes[i] belongs to xarray[i]. Listed
+        /// columns before x are counted in the grid, the others add their maximum. A column listed
+        /// twice is counted twice.
+        /// </summary>
+        public static int GetMaxPossiableCount(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, int x, int[] xarray,
+                    int[] columnMaxes)
+        {
+            int count = 0;
+            for (int i = 0; i < xarray.Length; i++)
+            {
+                if (xarray[i] < x)
+                {
+                    count += Count(symbol, grid, xarray[i]);
+                }
+                else
+                {
+                    count += columnMaxes[i];
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Inclusive range 0 to maxIndex, unlike SlotResult.CreateIndexArray, which takes a count.
         /// </summary>
         public static int[] CreateIndexes(int maxIndex)
@@ -85,9 +123,18 @@
 
         public static int CountY(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, int y)
         {
+            return CountY(symbol, grid, y, CreateIndexes(grid.finder.xcount - 1));
+        }
+
+        /// <summary>
+        /// Checks row y in the listed columns only; a column listed twice is counted twice.
+        /// </summary>
+        public static int CountY(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, int y, params int[] xarray)
+        {
             int count = 0;
-            for (int x = 0; x < grid.finder.xcount; x++)
-            {
+            for (int i = 0; i < xarray.Length; i++)
+            {
+                int x = xarray[i];
                 if (grid[x, y] == symbol)
                 {
                     count++;
@@ -102,11 +149,20 @@
         /// </summary>
         public static List<CellCoordinate> GetAllCoordinates(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid)
         {
-            int xc = grid.finder.xcount;
+            return GetAllCoordinates(symbol, grid, CreateIndexes(grid.finder.xcount - 1));
+        }
+
+        /// <summary>
+        /// Cells of the listed columns only, in the order of the list, top to bottom within a
+        /// column. A column listed twice gives its cells twice.
+        /// </summary>
+        public static List<CellCoordinate> GetAllCoordinates(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, params int[] xarray)
+        {
             int yc = grid.finder.ycount;
             List<CellCoordinate> cs = new List<CellCoordinate>();
-            for (int x = 0; x < xc; x++)
-            {
+            for (int i = 0; i < xarray.Length; i++)
+            {
+                int x = xarray[i];
                 for (int y = 0; y < yc; y++)
                 {
                     if (symbol == grid[x, y])
@@ -121,8 +177,17 @@
 
         public static bool Has(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid)
         {
-            for (int x = 0; x < grid.finder.xcount; x++)
-            {
+            return Has(symbol, grid, CreateIndexes(grid.finder.xcount - 1));
+        }
+
+        /// <summary>
+        /// Looks in the listed columns only; an empty list gives false.
+        /// </summary>
+        public static bool Has(EvdeNor.SlotConfig.Symbol symbol, SymbolGrid grid, params int[] xarray)
+        {
+            for (int i = 0; i < xarray.Length; i++)
+            {
+                int x = xarray[i];
                 for (int y = 0; y < grid.finder.ycount; y++)
                 {
                     if (grid[x, y] == symbol)
